The split-name rule editor can get out of step with the rule it shows. If the rule's action is one the editor has no wording for, the second position input still appears, with nothing beside it to say what it means. Separately, if the rule announces that all of its properties have changed, rather than naming the action, the labels and the second input's visibility keep their old state. The second input should appear only when there is a word to introduce it, and a whole-rule change should refresh the labels and visibility. Swap, Move, Copy and Delete must look exactly as they do today.

The model turns one value, Rule.Action, into three things for the view: a leading word, a joining word and a flag for the second input. These are only useful if they agree with each other and with the rule at any moment. I see two ways in which they can stop agreeing, and both come from conditions that are slightly too narrow or too wide for what they are meant to express.

The first is ShowPosition2. It is defined as Rule.Action != SplitAction.Delete, so it is true for everything that is not Delete. Position2Name works the other way round: it lists the actions it knows and ends in a plain return of String.Empty for anything else. For the four known actions the two answers coincide. For any other value they part: the word is empty while the input is shown. The comment above ShowPosition2 claims a match with Position2Name, but that match is kept by hand and holds only for the four known actions.

An enum variable in C# can hold a number with no named member, and a later version of the engine could gain a fifth action before this editor learns about it. The fallback returns in both name getters show that the case was thought of for the labels. The visibility flag is the one that was left out, and a visible input with no word beside it invites the user to type a position whose meaning nobody has stated.

Take the action (SplitAction)99, assuming no member has that value. Today Position2Name gives an empty string and ShowPosition2 gives true. With the flag taken from the word, Position2Name still gives an empty string and ShowPosition2 gives false. For Copy, Position2Name is "to", so the flag is true before and after. For Delete the word is empty, so the flag is false before and after.

I could instead list Swap, Move and Copy in ShowPosition2, and that would give the same results now. It would also leave two lists to maintain, and forgetting one of them is the very mistake I am fixing. Deriving the flag from Position2Name means that whoever gives a new action a joining word gets the input shown without touching anything else, and whoever forgets gets a hidden input rather than an unexplained one. The price is that an empty joining word now carries meaning, so the comments on Position2Name have to say so.

The second mismatch is in OnRuleChanged. It compares propertyName with nameof(Rule.Action) and does nothing on any other value. The convention of INotifyPropertyChanged is that a null or empty name means every property may have changed. Under the present test, null == "Action" is false and "" == "Action" is false, so a whole-rule notification raises nothing for the derived properties. If the rule had gone from Delete to Copy in that step, a bound view would go on hiding the second input and showing the words for Delete.

With the wider test, null and the empty string both count as touching the action and lead to the same notifications as "Action" does. Any other name is still ignored, because the derived properties read nothing but Rule.Action. Whether the rule sends such a notification today, and whether the base class hands the name through untouched, still has to be checked. Honouring the convention is harmless if it never happens, since a redundant notification only makes a binding read the same value again.

I put that test into a small private method, AffectsAction, so the reason for accepting a missing name sits beside the condition. It is an instance method on purpose: nameof(Rule.Action) goes through the Rule property, and older compilers reject that from a static context. The notifications themselves and their order stay as they are.

Nothing changes in the public surface. The view model is registered for Rule_SplitName and is reached through the editor's DataContext, and both keep working because no name or type moves. What a consumer can notice is ShowPosition2 being false for an action without wording, and extra notifications after a whole-rule change. For an unknown action the leading word also stays empty. I leave that alone, since inventing text for an action the editor does not understand would be a guess.

A test should pin down ShowPosition2 for each of the four actions, so that true, true, true and false for Swap, Move, Copy and Delete cannot drift, and then for an undefined value, where it must be false alongside an empty Position2Name. For the notifications, it should feed in "Action", null, an empty string and some unrelated name. The first three should announce all three derived properties, and the last should announce none of them. The comments that describe the old rule also need to follow, including the summary at the top, which mentions only an Action change.

@@ -1,7 +1,9 @@
 /*
  * Exposes a split-name rule to the editor view, turning the rule's SplitAction into the words
- * shown beside the two position inputs and deciding whether the second input is visible. When the
- * rule reports an Action change, OnRuleChanged raises notifications for all three derived
+ * shown beside the two position inputs and deciding whether the second input is visible. The second
+ * input is visible exactly when there is a word to introduce it, so an Action without such a word
+ * never leaves an unlabelled input behind. When the rule reports an Action change, or reports that
+ * all of its properties changed, OnRuleChanged raises notifications for all three derived
  * properties so the bound labels and visibility refresh together.
  */
 using System;
@@ -52,14 +54,17 @@
                 }
 
                 // Reached only for an Action value outside the four handled cases, which leaves
-                // the label empty.
+                // the label empty. Position2Name is empty for such a value too, so the second
+                // position is hidden.
                 return String.Empty;
             }
         }
 
         /// <summary>
-        /// Word joining the two positions; Delete needs no second position, so it gives an empty
-        /// string.
+        /// Word joining the two positions. An empty string means that the action has no second
+        /// position to offer: Delete needs none, and an unhandled action has no wording for one.
+        /// ShowPosition2 relies on this, so an action that uses the second position must be given
+        /// a word here.
         /// </summary>
         public String Position2Name
         {
@@ -80,20 +85,39 @@
                         return String.Empty;
                 }
 
+                // Reached only for an Action value outside the four handled cases; the empty word
+                // also hides the second position.
                 return String.Empty;
             }
         }
 
         /// <summary>
-        /// Only Delete hides the second position, which matches Position2Name being empty for Delete.
+        /// The second position is shown only when Position2Name has a word for it. Taking the answer
+        /// from that word, instead of testing the action again, keeps the label and the visibility
+        /// in agreement for every action, including one this editor does not handle.
         /// </summary>
-        public Boolean ShowPosition2 => Rule.Action != SplitAction.Delete;
+        public Boolean ShowPosition2 => !String.IsNullOrEmpty(Position2Name);
+
+        /// <summary>
+        /// Tells whether a change reported by the rule may have altered Rule.Action. By the
+        /// INotifyPropertyChanged convention a null or empty name stands for all properties, so it
+        /// covers the action as well.
+        /// </summary>
+        private Boolean AffectsAction(String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == nameof(Rule.Action);
+        }
 
         protected override void OnRuleChanged(String propertyName)
         {
-            // The three derived properties read only Rule.Action, so changes to other rule
-            // properties need no extra notifications here.
-            if (propertyName == nameof(Rule.Action))
+            // The three derived properties read only Rule.Action, so a change that names another
+            // rule property needs no extra notifications here.
+            if (AffectsAction(propertyName))
             {
                 RaisePropertyChanged(nameof(ShowPosition2));
 
